The report for a trigger condition lists whether it is enabled, the rack, slot, working direction and both parameters, but never says which UId on the card the condition watches or which function it applies. Two conditions that differ only in those settings look identical on paper, and the parameters mean little without the function. Both should appear in the report, even where the shared dictionary has no label for them. Code that knows readable names for the working direction, UId or function should be able to have them shown beside the number. Existing rows should otherwise stay as they are.

GetReportItems turns a condition into six rows: enabled, rack, slot, working direction, Param1 and Param2. The class also holds _uid and _functionId, and neither reaches the report. That is a real gap and not a matter of taste, because those two values decide what the condition looks at and how it judges it. A reader who sees two parameter values without the function cannot tell what they are compared with.

Take a condition with Slot 4, WorkingDirection 2, Uid 513 and FunctionId 3. Today the report gives "4" for the slot and "2" for the direction, then goes straight on to the parameters. Change Uid to 514 or FunctionId to 5 and every row stays the same. With the new rows the first condition also shows "513" and "3", so either difference becomes visible.

The rows carry a PropsOrder in steps of ten, which leaves room to insert without renumbering. I put the UId at 35, directly after the slot, because it narrows down the place on the card. The function goes at 45, after the direction at 40 and before Param1 at 50, so the parameters follow the thing they belong to. The existing rows keep their order numbers and their place relative to each other, and GroupOrder stays at 10 for all of them.

Labels need some care. The present rows read their description from the shared dictionary with an `as string` cast, so a key without a text yields a null description. I use the keys lblUId and lblFunction in the same style, but whether the dictionary already has entries for them still has to be checked. A row with a bare number and no description would be worse than useless, so these two fall back to a fixed short text when the lookup gives nothing or an empty string. A translation added later under those keys takes over without touching this class. I leave the other labels alone, since their lookups are not part of this need.

A bare id is correct but not friendly. The condition itself stores only numbers and the enabled flag, so it cannot produce a name, and teaching it to look one up would tie a plain settings class to the card and function lists. The sub view model, on the other hand, picks the direction, constrain item and function from lists of available entries, so it or something near it probably has the names. I therefore let the caller hand them in as optional arguments, and the condition only does the formatting. The alternative of storing names on the condition would raise the question of whether they belong in the saved configuration, and they do not.

When a name is given, the number stays behind it in parentheses. For the direction 2 with the name "Upstream" the row reads "Upstream (2)". I keep the number because names can repeat or be translated, while the id is what the configuration holds. When the name is null, empty or only spaces, the value is just the number, so a caller that passes nothing gets "2" for the direction exactly as before. Both byte ids widen to ushort without loss, so one formatting helper serves all three.

Compatibility is straightforward for source code: a call with only the group name still compiles and gets the same six rows plus the two new ones. Those additional rows are the visible difference, and any code that counts the items or picks them by list index would notice them, which is worth a quick check. An assembly compiled separately against the old signature would need rebuilding, though the class is probably used only within its own program.

An id of zero is reported as "0" and not hidden. The sub view model falls back to 0 when nothing is selected for the UId or the function, and a report that shows the zero is more honest than one that silently drops the row. The same goes for a disabled condition: its settings are already listed next to the enabled row, so the two new ones follow suit.

A test should build a condition with distinct values and pin that the UId and function rows appear with order numbers 35 and 45 and the plain ids as text. It should check that neither description is null or empty, whatever the dictionary holds. A second case passes the three names and expects the name followed by the number, and a third passes blanks and expects the number alone. It is also worth asserting that the direction row without a name still equals WorkingDirection.ToString().

@@ -17,6 +17,11 @@
         private byte _functionId = 0;
         private float _param1 = 0;
         private float _param2 = 0;
+
+        // Report labels used when the shared dictionary has no text for the key.
+        private const string UidLabelFallback = "UId";
+        private const string FunctionLabelFallback = "Function";
+
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
         public byte WorkingDirection { get { return _workingDirection; } set { _workingDirection = value; } }
         public byte Rack { get { return _rack; } set { _rack = value; } }
@@ -58,7 +63,16 @@
             return ret;
         }
 
-        public List<ReportItem> GetReportItems(string groupName)
+        /// <summary>
+        /// Lists the settings of the condition for the report. Working direction, UId and function
+        /// are shown as numbers; a readable name is put in front of the number if the caller passes one.
+        /// </summary>
+        /// <param name="groupName">Group under which the items are reported.</param>
+        /// <param name="workingDirectionName">Readable name of the working direction, or null.</param>
+        /// <param name="uidName">Readable name of what the UId refers to, or null.</param>
+        /// <param name="functionName">Readable name of the function, or null.</param>
+        public List<ReportItem> GetReportItems(string groupName, string workingDirectionName = null,
+            string uidName = null, string functionName = null)
         {
             ResourceDictionary resource = new I18NResourceDictionary() { ModuleId = "SharedDictionaries_Gobal" }; 
 
@@ -67,12 +81,31 @@
                 new ReportItem(){ Group=groupName, GroupKey=groupName, Description = resource["lblEnabled"] as string, StringValue = Enabled? resource["lblYes"] as string : resource["lblNo"] as string ,GroupOrder =10, PropsOrder =10},
                 new ReportItem(){ Group=groupName, GroupKey=groupName, Description = resource["lblRack"] as string, StringValue = Rack.ToString() ,GroupOrder =10, PropsOrder =20},
                 new ReportItem(){ Group=groupName, GroupKey=groupName, Description = resource["lblSlot"] as string, StringValue = Slot.ToString() ,GroupOrder =10, PropsOrder =30},
-                new ReportItem(){ Group=groupName, GroupKey=groupName, Description = resource["lblWorkingDirection"] as string, StringValue = WorkingDirection.ToString() ,GroupOrder =10, PropsOrder =40},
+                new ReportItem(){ Group=groupName, GroupKey=groupName, Description = GetLabel(resource, "lblUId", UidLabelFallback), StringValue = FormatId(Uid, uidName) ,GroupOrder =10, PropsOrder =35},
+                new ReportItem(){ Group=groupName, GroupKey=groupName, Description = resource["lblWorkingDirection"] as string, StringValue = FormatId(WorkingDirection, workingDirectionName) ,GroupOrder =10, PropsOrder =40},
+                new ReportItem(){ Group=groupName, GroupKey=groupName, Description = GetLabel(resource, "lblFunction", FunctionLabelFallback), StringValue = FormatId(FunctionId, functionName) ,GroupOrder =10, PropsOrder =45},
                 new ReportItem(){ Group=groupName, GroupKey=groupName, Description = resource["lblParam1"] as string, NumericValue = Param1 ,GroupOrder =10, PropsOrder =50},
                 new ReportItem(){ Group=groupName, GroupKey=groupName, Description = resource["lblParam2"] as string, NumericValue = Param2 ,GroupOrder =10, PropsOrder =60},
             };
 
         }
+
+        private static string GetLabel(ResourceDictionary resource, string key, string fallback)
+        {
+            string label = resource[key] as string;
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
+        // The number is always kept, because names may repeat or be translated.
+        private static string FormatId(ushort id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id.ToString();
+            }
+
+            return name.Trim() + " (" + id.ToString() + ")";
+        }
      }
 
 }
